Three switches on the investment statement request are optional: 401(k) data, 401(k) balance and transaction image. Once one of them has been read from a message or assigned, it is written out from then on, and callers have no way to withdraw it. Callers also cannot tell an explicit "no" from a switch that was never given, because both read as false. Let callers see whether each of these switches is present, and let them take it out of the request or put it in. Existing properties, parsing and the written output must stay the same for code that does not use this.

The request treats its switches in two ways. INCOO and INCBAL are always written, while INC401K, INC401KBAL and INCLUDETRANIMG are written only if they were read from a node or assigned. For those three, the class remembers presence in a second boolean beside the value: `_isInclude401K`, `_isInclude401KBalance` and `_isIncludeTransactionImage`.

That presence information is correct as far as it goes, but it is locked inside the class. The constructor and the setters raise the flags, `WriteXml` consults them, and no public member reports them. The setter of `Include401K` even carries a comment saying that nothing clears the mark afterwards. A caller who assigns false to withdraw the switch therefore gets the opposite result, because that assignment also raises the flag.

This matters because a request can be parsed, changed and written again. `InvestmentStatementTransactionRequest` builds this object from a node, exposes it through a property, and later calls `WriteXml` with the INVSTMTRQ tag. Code in the middle of that path can turn a switch on or off, but it cannot say that the element should be left out. Its only way round is to build a fresh request and copy over everything except the unwanted switch, which is clumsy and easy to get wrong.

Take an input that holds INC401K with a false value and nothing for the other two optional switches. Today the constructor leaves `_include401K` false and `_isInclude401K` true, so `Include401K` reads false. `Include401KBalance` also reads false, although its element never appeared. The caller sees two identical answers for two different situations, and only the written XML reveals which is which. Assigning false to `Include401K` changes nothing, and INC401K is still written.

With the new members, the same input gives `Include401KSpecified` true and `Include401KBalanceSpecified` false, so the two cases can be told apart. Setting `Include401KSpecified` to false stores null in `_include401K`, and `WriteXml` then skips INC401K. `Include401K` still returns a plain false at that point, so code that reads only the value sees no new kind of result.

I could expose the existing flags directly through three more properties, but then each switch would still have two fields that have to be kept in step. Withdrawing a switch whose value is true would need both the flag and the value reset, or the object would report true for an element it does not write. A nullable boolean holds both facts in one field, so that contradictory state cannot arise. It also lets me drop the flag assignments in the constructor and the setters.

Changing the public properties themselves to `bool?` would be shorter still, but it would break callers. An expression such as `if (request.Include401K)` compiles against `bool` and fails against `bool?`. I therefore keep the three properties as `bool`, return `GetValueOrDefault()` from their getters, and put presence in separate properties. An unset switch keeps reading as false, exactly as it does now.

For the names I follow the .NET convention of a companion property ending in Specified. One settable property per switch covers both asking and withdrawing, where separate query and clear methods would need two members each. The convention has one side effect: `XmlSerializer` recognises such companions and would omit a switch that is not specified if someone serialised this class by reflection. That use is unlikely, since the class reads and writes its own XML, but it is the one place where the new names could be noticed without being called.

Setting a Specified property to true needs a defined meaning too. If the switch already has a value, that value should survive, so specifying a switch that is true leaves it true. If there is no value, the switch becomes an explicit false, which matches what the getter was already returning. Setting it to false discards the value along with the presence. Withdrawing a true switch and then specifying it again therefore yields false, not the old true. I prefer that to a hidden remembered value, and the remarks on the properties state what each assignment does.

That rule is the same for all three switches, so it belongs in one small static helper, `ApplyPresence`, which takes the current state and the requested presence and returns the new state. Likewise, `WriteXml` repeats the same conditional write three times. A second helper, `WriteOptionalSwitch`, writes the element only when its value is not null. The calls stay in the existing order of INC401K, INC401KBAL and INCLUDETRANIMG, and the text of each value still comes from `InvariantFormatter.ToInvariantString` with a `bool` argument.

Parsing hardly changes. `InvariantFormatter.ParseBoolean` still supplies the value, and storing its result in a nullable field makes the field non-null even when the result is false. A parsed false therefore still round-trips, which is the case the old flag existed for. When an element is missing, its branch never runs and the field stays null.

I leave INCOO and INCBAL alone. They have no absent state today and are written for every instance, so making them optional would change the output of requests that already work. The comment in the INCOO branch explains itself by saying that no flag is set there. With no flags left on the other switches, it should speak of absence not being recorded instead. The summary at the top of the source also describes presence flags, so it has to describe the null state and the new way to withdraw a switch.

Tests should first pin down what must not move. A new instance writes INCOO and INCBAL and none of the three optional elements, and assigning false to one optional property writes that element with a false value. A node containing all three optional elements with mixed values should produce the same values and order when it is written back. These cases protect existing callers from the change of field type.

The new behaviour then needs its own cases for each of the three switches, because a copied property could easily point at the wrong field. Each test should check that the Specified property is false on a new instance, turns true after a parse or an assignment, and turns false when cleared, with the element gone from the output and the other two switches untouched. One more case should assign true, set Specified to false and then to true, and expect the switch to be written as false. A last one should set Specified to true on a switch that is already true and expect the value to remain true.

@@ -2,9 +2,10 @@
  * Describes what an investment statement request asks for: the account, transaction and position
  * options, and a set of include switches. The internal constructor reads these from an element's
  * children, and WriteXml writes them back in a fixed order. The open-order and balance switches
- * are written every time. The 401(k), 401(k)-balance and transaction-image switches each carry a
- * presence flag and are written only after being read or assigned. Nested options such as INCTRAN
- * and INCPOS are delegated to their own types for both reading and writing.
+ * are written every time. The 401(k), 401(k)-balance and transaction-image switches are optional:
+ * each is null until it is read or assigned, and only a non-null switch is written. The matching
+ * Specified properties report that state and let a caller withdraw a switch again. Nested options
+ * such as INCTRAN and INCPOS are delegated to their own types for both reading and writing.
  */
 using System;
 using System.Xml;
@@ -26,17 +27,15 @@
         bool _includeOpenOrder;
         IncPosition _incPosition;
         bool _includeBalance;
-        bool _include401K;
-        bool _include401KBalance;
-        bool _includeTransactionImage;
-
-        /// <summary>
-        /// Presence flags for the three optional switches are raised by both the constructor and
-        /// the setters. They let WriteXml tell an explicit false apart from a value never given.
-        /// </summary>
-        bool _isInclude401K;
-        bool _isInclude401KBalance;
-        bool _isIncludeTransactionImage;
+
+        /// <summary>
+        /// The three optional switches hold null until they are read from a node or assigned. Null
+        /// means that the element is absent from the request, which keeps it apart from an explicit
+        /// false. One field carries both facts, so a value cannot disagree with its presence.
+        /// </summary>
+        bool? _include401K;
+        bool? _include401KBalance;
+        bool? _includeTransactionImage;
         #endregion Fields
 
         #region Constructor
@@ -67,8 +66,8 @@
                 }
                 else if (n.LocalName.Equals("INCOO"))
                 {
-                    // No flag is set here, because INCOO is written back whether or not it
-                    // appeared in the input.
+                    // Absence is not recorded for this switch, because INCOO is written back
+                    // whether or not it appeared in the input.
                     _includeOpenOrder = InvariantFormatter.ParseBoolean(n.InnerText);
                 }
                 else if (n.LocalName.Equals("INCPOS"))
@@ -81,19 +80,16 @@
                 }
                 else if (n.LocalName.Equals("INC401K"))
                 {
+                    // A parsed false is stored as false and not as null, so it still round-trips.
                     _include401K = InvariantFormatter.ParseBoolean(n.InnerText);
-                    // The flag is raised alongside the value, so a parsed false still round-trips.
-                    _isInclude401K = true;
                 }
                 else if (n.LocalName.Equals("INC401KBAL"))
                 {
                     _include401KBalance = InvariantFormatter.ParseBoolean(n.InnerText);
-                    _isInclude401KBalance = true;
                 }
                 else if (n.LocalName.Equals("INCLUDETRANIMG"))
                 {
                     _includeTransactionImage = InvariantFormatter.ParseBoolean(n.InnerText);
-                    _isIncludeTransactionImage = true;
                 }
             }
         }
@@ -179,56 +175,151 @@
         /// <summary>
         /// Y = include 401K data, N = omit 401K data. Default is N.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while the switch is not specified. Any assignment, true or false, makes
+        /// it specified. See <see cref="Include401KSpecified"/>.
+        /// </remarks>
         public bool Include401K
         {
             get
             {
-                return _include401K;
-            }
-            set
-            {
+                return _include401K.GetValueOrDefault();
+            }
+            set
+            {
+                // Any assignment, true or false, marks INC401K for output. Setting
+                // Include401KSpecified to false clears that mark.
                 _include401K = value;
-                // Any assignment, true or false, marks INC401K for output. Nothing in this class
-                // clears that mark afterwards.
-                _isInclude401K = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the INC401K element.
+        /// </summary>
+        /// <remarks>
+        /// Set to false to withdraw the switch: INC401K is not written and
+        /// <see cref="Include401K"/> reads as false. Set to true to write the current value, which
+        /// is false if none was given.
+        /// </remarks>
+        public bool Include401KSpecified
+        {
+            get
+            {
+                return _include401K.HasValue;
+            }
+            set
+            {
+                _include401K = ApplyPresence(_include401K, value);
             }
         }
 
         /// <summary>
         /// Y = include 401K balance data, N = omit 401K balance data. Default is N.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while the switch is not specified. Any assignment, true or false, makes
+        /// it specified. See <see cref="Include401KBalanceSpecified"/>.
+        /// </remarks>
         public bool Include401KBalance
         {
             get
             {
-                return _include401KBalance;
+                return _include401KBalance.GetValueOrDefault();
             }
             set
             {
                 _include401KBalance = value;
-                _isInclude401KBalance = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the INC401KBAL element.
+        /// </summary>
+        /// <remarks>
+        /// Set to false to withdraw the switch: INC401KBAL is not written and
+        /// <see cref="Include401KBalance"/> reads as false. Set to true to write the current value,
+        /// which is false if none was given.
+        /// </remarks>
+        public bool Include401KBalanceSpecified
+        {
+            get
+            {
+                return _include401KBalance.HasValue;
+            }
+            set
+            {
+                _include401KBalance = ApplyPresence(_include401KBalance, value);
             }
         }
 
         /// <summary>
         /// Y = include image of transaction; N = omit image of transaction.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while the switch is not specified. Any assignment, true or false, makes
+        /// it specified. See <see cref="IncludeTransactionImageSpecified"/>.
+        /// </remarks>
         public bool IncludeTransactionImage
         {
             get
             {
-                return _includeTransactionImage;
+                return _includeTransactionImage.GetValueOrDefault();
             }
             set
             {
                 _includeTransactionImage = value;
-                _isIncludeTransactionImage = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the INCLUDETRANIMG element.
+        /// </summary>
+        /// <remarks>
+        /// Set to false to withdraw the switch: INCLUDETRANIMG is not written and
+        /// <see cref="IncludeTransactionImage"/> reads as false. Set to true to write the current
+        /// value, which is false if none was given.
+        /// </remarks>
+        public bool IncludeTransactionImageSpecified
+        {
+            get
+            {
+                return _includeTransactionImage.HasValue;
+            }
+            set
+            {
+                _includeTransactionImage = ApplyPresence(_includeTransactionImage, value);
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the new state of an optional switch when its presence is set. A switch that
+        /// already has a value keeps it, and one without a value becomes an explicit false.
+        /// </summary>
+        private static bool? ApplyPresence(bool? current, bool specified)
+        {
+            if (!specified)
+            {
+                // The value is dropped together with the presence, so a withdrawn true does not
+                // come back when the switch is specified again.
+                return null;
+            }
+            return current.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Writes an optional switch, or nothing at all while it is null.
+        /// </summary>
+        private static void WriteOptionalSwitch(XmlTextWriter writer, string tag, bool? value)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteElementString(tag, InvariantFormatter.ToInvariantString(value.Value));
+            }
+        }
 
         /// <summary>
         /// Element order is fixed here, independent of the order in which the values were parsed or
@@ -256,19 +347,11 @@
             }
             writer.WriteElementString("INCBAL", InvariantFormatter.ToInvariantString(_includeBalance));
             // Example: a new instance with only Include401K = false set writes INCOO, INCBAL and
-            // INC401K, but not INC401KBAL or INCLUDETRANIMG.
-            if (_isInclude401K)
-            {
-                writer.WriteElementString("INC401K", InvariantFormatter.ToInvariantString(_include401K));
-            }
-            if (_isInclude401KBalance)
-            {
-                writer.WriteElementString("INC401KBAL", InvariantFormatter.ToInvariantString(_include401KBalance));
-            }
-            if (_isIncludeTransactionImage)
-            {
-                writer.WriteElementString("INCLUDETRANIMG", InvariantFormatter.ToInvariantString(_includeTransactionImage));
-            }
+            // INC401K, but not INC401KBAL or INCLUDETRANIMG. Setting Include401KSpecified to false
+            // afterwards leaves only INCOO and INCBAL.
+            WriteOptionalSwitch(writer, "INC401K", _include401K);
+            WriteOptionalSwitch(writer, "INC401KBAL", _include401KBalance);
+            WriteOptionalSwitch(writer, "INCLUDETRANIMG", _includeTransactionImage);
             writer.WriteEndElement();
         }
         #endregion Methods
